When one of the four rate calculations in an HTEIKI1 row overflows during a column change, the changed column is set to 0 whether or not it has anything to do with that rate. A valid entry elsewhere in the row can be wiped, and a change from another row or table is mishandled too. Only an entry just made in that row, and used by the overflowing rate, should be cleared. The overflow must still be reported and the rate still become 0. Runs without a column change keep the previous rate. The four calculations should share one set of rules.

The row calculation derives four rates, C124, C174, C214 and C224, each from a percentage column and a period column. Each has its own try block with the formula written out and its own catch for OverflowException. The four catch bodies are the same apart from the rate they set to 0, so whatever is wrong in one is wrong in all of them.

What is wrong is the choice of cell to clear. When the event arguments are a DataColumnChangeEventArgs, the catch raises OverflowErrorOccured, writes 0m into the column named by those arguments, and sets the rate to 0. The comment beside C124 says this clears the input that caused the overflow. That holds only if the changed column happens to be an input of the rate being computed, and nothing checks that.

An overflowing pair of inputs can sit in a row before the user touches anything. If the run does not come from a column change, the catch does nothing at all, so the inputs stay where they are. The program does run the row calculation with null event arguments in one path, so this is a real state. The next column change of any kind then reaches the same overflow and the clearing falls on whatever was just typed.

Take a row that already holds C122 = -100 and C123 = 10, in which the user enters 5 in C172. For C124 the base is 1 + -100 / 100, which is 0, so the power is 0, its inverse is infinite, and Convert.ToDecimal throws. The present catch then writes 0 into C172, since that is the changed column. The 5 is lost before C174 is worked out, while the real culprits, C122 and C123, remain. With the new rule C124 still becomes 0 and the event is still raised, but C172 keeps its 5, and with C173 = 10 the rate C174 comes from about 7.72173 before rounding.

There is a harsher variant. The event arguments are also handed to the calculation over all rows, so the change probably can come from another table. Indexing a DataRow with a DataColumn that belongs to a different table throws ArgumentException, so today an overflow in that situation would turn into an unrelated failure inside the catch. And if the change is in another row of the same table, the present write clears a cell in this row that nobody has just edited.

So the condition I want has two parts: the changed row must be the row being calculated, and the changed column must be one of the two inputs of the overflowing rate. Comparing the Row of the event arguments with the row at hand covers both the foreign table and the sibling row, because a DataRow belongs to a single table. It is a plain reference comparison, which is what I need here.

For the column part I pass the two input names with each call, for example C122 and C123 for C124, and look the ColumnName up among them. This assumes the data columns carry the same names as the typed properties, which is probably so for this data set but is worth confirming once. Comparing names is simpler than relying on generated column properties, and it leaves each call readable next to its formula.

I considered clearing both inputs of the rate whenever the changed column is not one of them. That would leave the row in a computable state, but it would discard stored figures the user did not touch, which is the same kind of surprise in a different place. Leaving them means the overflow is reported again on the next column change, as happens already when an unrelated column triggers it. I find that acceptable, since the report stays true as long as the inputs are bad.

I also considered setting the rate to 0 when the run has no column change. Today the rate then keeps its previous value with no report, and changing that would alter saved rows during a plain recalculation. That is a separate decision, so the shared handler returns false in that case and each caller leaves its rate alone. When it returns true, the caller assigns 0 to its own typed column.

The order inside the handler matters. The event goes out first with the same arguments as now, then the input is cleared if it qualifies, and only then does the caller set the rate. A subscriber that looks at the row while handling the event therefore still finds the offending value in place. I keep that sequence exactly.

Fixing the condition in four copies would invite them to drift apart, so the formulas move into small static methods as well. C124 and C174 are the same annuity present value factor and can share one method. C214 is the plain compound factor and C224 the annuity final value factor, and all of them start from the same power of 1 + rate / 100. The arithmetic stays in the same order and the same types, including the conversion to decimal before the division and the rounding argument of -3, so ordinary results do not move.

For instance, C122 = 5 and C123 = 10 give a power of about 1.628895, then 0.386087 divided by 0.05, about 7.72173 before rounding, both now and afterwards. On the overflow side, C212 = 50 with 200 just entered in C213 gives 1.5 to the power 200, far past the decimal range. Both versions raise the event, put C213 back to 0 and set C214 to 0, because there the changed column really is an input.

The conversions of the period and the power itself have to remain inside the try blocks, so the calls sit there and any OverflowException from the new methods reaches the same catch. With the formulas gone from the row method, its kijyun, dk1 and dk2 locals have no further use there; the same names live on inside the methods. The general comment on overflow reporting should also state which entry is cleared.

A test should pin down the unrelated column first: bad C122 and C123 in place, a change to C172, and then C172 intact, C124 at 0 and one event for that rate. Next come a change to C122 itself, which must still end as 0, a change in a different row or table, which must clear nothing and not throw, and null arguments, which must leave the old rate and raise nothing. One ordinary value for each of the four rates guards the moved formulas.

@@ -5,7 +5,8 @@
  * inputs and combines them into larger and smaller figures. Next it resolves the linked KSOZK11
  * row and finally fills or clears the C91xx summary columns. Most derived columns are skipped when
  * their A_ companion equals 3, which keeps a value set under that state. Overflow while computing
- * a rate is reported through the static OverflowErrorOccured event.
+ * a rate is reported through the static OverflowErrorOccured event when a column change started
+ * the run; the changed entry is cleared only if it is an input of that rate in the same row.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -59,9 +60,6 @@
         {
             DataRow[] kSOZK11Rows = null;
             DB.KSOZK11Row ksozk11ROW = null;
-            double kijyun = 0;
-            decimal dk1 = 0;
-            decimal dk2 = 0;
 
             try
             {
@@ -114,28 +112,15 @@
                     {
                         try
                         {
-                            kijyun = Math.Pow(Convert.ToDouble(1 + HTEIKI1Row_.C122 / 100), Convert.ToDouble(HTEIKI1Row_.C123));
-                            dk1 = Convert.ToDecimal(1 - 1 / kijyun);
-                            dk2 = HTEIKI1Row_.C122 / 100;
-                            HTEIKI1Row_.C124 = Utility.Round(dk1 / dk2, -3);
+                            HTEIKI1Row_.C124 = AnnuityPresentValueRate(HTEIKI1Row_.C122, Convert.ToDouble(HTEIKI1Row_.C123));
                         }
                         catch (OverflowException)
                         {
-                            // Math.Pow returns infinity rather than throwing, so the overflow
-                            // comes from Convert.ToDecimal or the decimal division. For example,
-                            // C122 = -100 makes kijyun 0, 1 / kijyun infinite, and ToDecimal
-                            // throw. Recovery runs only when the call came from a column change;
-                            // otherwise C124 keeps its previous value.
-                            if (eventArgs_ is System.Data.DataColumnChangeEventArgs)
-                            { 
-                                if (OverflowErrorOccured != null) OverflowErrorOccured(eventArgs_);
-
-                                // The column whose change triggered this run is reset to 0 first,
-                                // so the input that caused the overflow is cleared as well as the
-                                // result.
-                                HTEIKI1Row_[((DataColumnChangeEventArgs)eventArgs_).Column] = 0m;
+                            // Recovery runs only when the call came from a column change;
+                            // otherwise C124 keeps its previous value. The other rates below
+                            // behave the same way.
+                            if (ReportRateOverflow(eventArgs_, HTEIKI1Row_, "C122", "C123"))
                                 HTEIKI1Row_.C124 = 0;
-                            }
                         }
                     }
                     else
@@ -179,20 +164,12 @@
                     {
                         try
                         {
-                            kijyun = Math.Pow(Convert.ToDouble(1 + HTEIKI1Row_.C172 / 100), Convert.ToDouble(HTEIKI1Row_.C173));
-                            dk1 = Convert.ToDecimal(1 - 1 / kijyun);
-                            dk2 = HTEIKI1Row_.C172 / 100;
-                            HTEIKI1Row_.C174 = Utility.Round(dk1 / dk2, -3);
+                            HTEIKI1Row_.C174 = AnnuityPresentValueRate(HTEIKI1Row_.C172, Convert.ToDouble(HTEIKI1Row_.C173));
                         }
                         catch (OverflowException)
                         {
-                            if (eventArgs_ is System.Data.DataColumnChangeEventArgs)
-                            {
-                                if (OverflowErrorOccured != null) OverflowErrorOccured(eventArgs_);
-
-                                HTEIKI1Row_[((DataColumnChangeEventArgs)eventArgs_).Column] = 0m;
+                            if (ReportRateOverflow(eventArgs_, HTEIKI1Row_, "C172", "C173"))
                                 HTEIKI1Row_.C174 = 0;
-                            }
                         }
                     }
                     else
@@ -235,18 +212,12 @@
                     {
                         try
                         {
-                            kijyun = Math.Pow(Convert.ToDouble(1 + HTEIKI1Row_.C212 / 100), Convert.ToDouble(HTEIKI1Row_.C213));
-                            HTEIKI1Row_.C214 = Utility.Round(Convert.ToDecimal(kijyun), -3);
+                            HTEIKI1Row_.C214 = CompoundFinalValueRate(HTEIKI1Row_.C212, Convert.ToDouble(HTEIKI1Row_.C213));
                         }
                         catch (OverflowException)
                         {
-                            if (eventArgs_ is System.Data.DataColumnChangeEventArgs)
-                            {
-                                if (OverflowErrorOccured != null) OverflowErrorOccured(eventArgs_);
-
-                                HTEIKI1Row_[((DataColumnChangeEventArgs)eventArgs_).Column] = 0m;
+                            if (ReportRateOverflow(eventArgs_, HTEIKI1Row_, "C212", "C213"))
                                 HTEIKI1Row_.C214 = 0;
-                            }
                         }
                     }
                     else
@@ -273,20 +244,12 @@
                     {
                         try
                         {
-                            kijyun = Math.Pow(Convert.ToDouble(1 + HTEIKI1Row_.C222 / 100), Convert.ToDouble(HTEIKI1Row_.C223));
-                            dk1 = Convert.ToDecimal(kijyun - 1);
-                            dk2 = HTEIKI1Row_.C222 / 100;
-                            HTEIKI1Row_.C224 = Utility.Round(dk1 / dk2, -3);
+                            HTEIKI1Row_.C224 = AnnuityFinalValueRate(HTEIKI1Row_.C222, Convert.ToDouble(HTEIKI1Row_.C223));
                         }
                         catch (OverflowException)
                         {
-                            if (eventArgs_ is System.Data.DataColumnChangeEventArgs)
-                            {
-                                if (OverflowErrorOccured != null) OverflowErrorOccured(eventArgs_);
-
-                                HTEIKI1Row_[((DataColumnChangeEventArgs)eventArgs_).Column] = 0m;
+                            if (ReportRateOverflow(eventArgs_, HTEIKI1Row_, "C222", "C223"))
                                 HTEIKI1Row_.C224 = 0;
-                            }
                         }
                     }
                     else
@@ -407,5 +370,67 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// (1 + r)^n with r = rate_ / 100 and n = period_. Math.Pow returns infinity rather than
+        /// throwing, so an overflow surfaces in the methods below, from Convert.ToDecimal or the
+        /// decimal division.
+        /// </summary>
+        private static double CompoundPower(decimal rate_, double period_)
+        {
+            return Math.Pow(Convert.ToDouble(1 + rate_ / 100), period_);
+        }
+
+        /// <summary>
+        /// (1 - (1 + r)^-n) / r. The caller must exclude a zero rate. A rate of -100 makes kijyun
+        /// 0 and 1 / kijyun infinite, which ends in an OverflowException.
+        /// </summary>
+        private static decimal AnnuityPresentValueRate(decimal rate_, double period_)
+        {
+            double kijyun = CompoundPower(rate_, period_);
+            decimal dk1 = Convert.ToDecimal(1 - 1 / kijyun);
+            decimal dk2 = rate_ / 100;
+            return Utility.Round(dk1 / dk2, -3);
+        }
+
+        /// <summary>
+        /// (1 + r)^n as a rounded decimal.
+        /// </summary>
+        private static decimal CompoundFinalValueRate(decimal rate_, double period_)
+        {
+            return Utility.Round(Convert.ToDecimal(CompoundPower(rate_, period_)), -3);
+        }
+
+        /// <summary>
+        /// ((1 + r)^n - 1) / r. The caller must exclude a zero rate.
+        /// </summary>
+        private static decimal AnnuityFinalValueRate(decimal rate_, double period_)
+        {
+            double kijyun = CompoundPower(rate_, period_);
+            decimal dk1 = Convert.ToDecimal(kijyun - 1);
+            decimal dk2 = rate_ / 100;
+            return Utility.Round(dk1 / dk2, -3);
+        }
+
+        /// <summary>
+        /// Reports an overflow of the rate computed from inputColumns_. Returns false, and does
+        /// nothing, when the run was not started by a column change; returns true when the caller
+        /// has to set the rate to 0.
+        /// </summary>
+        private static bool ReportRateOverflow(System.EventArgs eventArgs_, DB.HTEIKI1Row HTEIKI1Row_, params string[] inputColumns_)
+        {
+            DataColumnChangeEventArgs changeArgs = eventArgs_ as DataColumnChangeEventArgs;
+            if (changeArgs == null)
+                return false;
+
+            if (OverflowErrorOccured != null) OverflowErrorOccured(eventArgs_);
+
+            // Only an entry just made in this row and used by this rate is cleared. The change may
+            // also concern another column, another row or another table.
+            if (changeArgs.Row == HTEIKI1Row_ && Array.IndexOf(inputColumns_, changeArgs.Column.ColumnName) >= 0)
+                HTEIKI1Row_[changeArgs.Column] = 0m;
+
+            return true;
+        }
     }
 }
